Scrollable chart elements answer hit tests for content the user does not see at that spot. A point outside the visible rectangle can still match content that is clipped away. When the surface offers no scroll layer, or scrolling has been switched off after a scroll, content is drawn unscrolled but points are still shifted by the stored offsets. Hit testing should follow what is drawn: a scrollable element reports nothing outside its visible rectangle, and offsets count only while the content really is drawn scrolled. Otherwise hover and selection land on the wrong item. Non-scrolling elements must keep matching points outside their rectangle.

The rendering side and the hit-test side of ScrollableChartElement each have their own idea of where the content is, and they agree only in the simplest case. RenderContent clips a scrolling element to its own rectangle and hands the drawing to RenderGroup, which asks the surface for a scroll layer built from scrollX and scrollY. _hitTest knows about the rectangle and the offsets, but not about the clip, nor about whether the offsets were used for drawing at all.

The first mismatch is the clip. If the point lies inside the rectangle, _hitTest adds the offsets and calls HitTestOffset. If it lies outside, it falls through to base._hitTest with the raw point. For a scrolling element nothing of the content is drawn there, because the clip in RenderContent is exactly the element's rectangle. Yet the base test probably looks at the laid-out children, and those can extend well past the visible window, since the content may be larger than the bounds.

Take a rectangle at 0, 0 that is 100 wide and 50 high, with content 300 wide and an item laid out around x 200. With no scrolling, the user sees only the first 100 units. A point at (200, 5) is outside the rectangle, so today it reaches base._hitTest as (200, 5) and can match the item that is clipped away. With the new lines the same point yields null, because the element scrolls and the point is outside its window. A point at (10, 5) behaves as before.

The second mismatch is the fallback in RenderGroup. When createGroup returns null, the content goes into a plain group with the same transform and no offsets, so it appears unscrolled. The offsets are still stored, though, and _hitTest still adds them. With scrollX at 30 and scrollY at 0, a point at (10, 5) is tested at (40, 5), although what the user sees under the pointer is the content at (10, 5). After the change it is tested at (10, 5) on such a surface, and still at (40, 5) when a layer exists.

The third mismatch comes from _canScroll being virtual. A subclass may answer differently over time, and CoordinateAxisView already builds its own decision on top of base._canScroll(). If an element is scrolled and then stops being scrollable, RenderContent draws the children directly, with neither clip nor offset. The offsets keep their old values until the next layout, and _scrollTo is a no-op by then, so nobody can bring them back to zero. Hit tests go on shifting by a position that is no longer in effect.

One rule covers all three: the hit test has to describe the last drawing. For that I need one fact that is not recorded today, namely that RenderGroup took its fallback. Everything else can be derived when the point arrives, from _canScroll() and the rectangle.

The obvious shortcut is to treat a null scrollLayer as unscrolled and skip a separate flag. I don't want that. ScrollablePlotGroup moves its own scrollGroup when offsets change, so its content can be scrolled while the private scrollLayer here stays null. Testing the layer would silently drop the shift for that subclass. A flag that is raised only in the fallback itself leaves such a subclass with the shift it gets today.

Another option is to zero scrollX and scrollY in the fallback. That would make the arithmetic in _hitTest come out right, but it throws away the requested position. ScrollableCoordinateSystemView copies _getScrollY into its reference group, so changing what the getter reports as a side effect of drawing is a bigger change than the bug needs. It would also lose the position if the element is later drawn on a surface that does create layers. I keep the offsets as the requested position and say so in their comment.

The flag must not go stale either. CoordinateAxisView calls base.RenderGroup from its own code, and an override like that may not take the same route every time. So RenderContent clears the flag at the start of each drawing, before the _canScroll check, and only the fallback sets it. When an element is drawn more than once, the latest drawing decides, which is the same rule that scrollLayer already follows by being overwritten in RenderGroup.

In _hitTest I keep the z-level check first. An element without a rectangle goes to the base test with the raw point, as it does now, because there is no window to compare with. A point inside the rectangle always goes through HitTestOffset, even when no shift applies. That matters because LegendContentView overrides HitTestOffset, and bypassing the hook for unscrolled content would take away handling it has today. A point outside gives null for a scrolling element and the base result for one that doesn't scroll, whose content is drawn without a clip and may legitimately stick out.

I put the coordinate conversion into a small private helper instead of growing the condition in _hitTest. It returns the point unchanged when content is drawn unscrolled, and a Point2D with the offsets added otherwise. The comment on HitTestOffset has to change with it, since it promises points that are already shifted, and now the precise promise is content coordinates, which can equal the view coordinates.

There are two limits to be aware of. ScrollablePlotGroup has a plain drawGroup call of its own around RenderContent2; if that is its fallback, as seems probable, its hit tests keep shifting there, because this class has no way to learn about it. And ScrollableCoordinateSystemView returns base._hitTest from its own hit test, so it should be checked that it doesn't count on matches outside the rectangle while scrolling. Given the clip, such a match would be for something that isn't drawn by this path, so I expect null to be the right answer.

A test should use a small subclass with a fixed rectangle that records the points reaching HitTestOffset. It should pin down that (200, 5) gives null for a scrolling element, that the same point still reaches the base test when _canScroll returns false, and that (10, 5) with scrollX 30 arrives as (40, 5) after a render that created a layer. The same point must arrive as (10, 5) after a render where createGroup returned null, and also after _canScroll turns false.

One more case deserves a check: a render on a surface without layers followed by a render on one with them. The first must leave hits unshifted, the second must bring the shift back with the stored offset intact. That sequence shows both that the flag is cleared and that the requested position survives the fallback.

@@ -4,8 +4,9 @@
  * contexts that are asked in reverse list order. TextLayoutOptions bundles a width limit, an
  * overflow mode and a measured text style, all fixed at construction. ScrollableChartElement keeps
  * X and Y offsets that layout resets to zero. It renders its content into a clipped scroll layer
- * built from those offsets, shifts hit-test points by them, and pushes later offset changes to
- * that layer.
+ * built from those offsets and pushes later offset changes to that layer. Hit tests follow what is
+ * drawn: points are shifted by the offsets only while the content is drawn scrolled, and a
+ * scrolling element reports nothing outside its visible rectangle, where its content is clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
 
   /// <summary>
   /// Chart element whose content can be larger than its bounds; the content is shown through a
-  /// scrolled, clipped layer.
+  /// scrolled, clipped layer. Hit testing answers for the content as it is drawn, so content that
+  /// is clipped away cannot be hit.
   /// </summary>
   internal abstract class ScrollableChartElement<T0> : ChartElement4<T0>, IScrollableView, IRectangleView, IView, IInterfaceQuery, ILayoutable where T0 : IView
   {
@@ -157,12 +159,15 @@
     /// </summary>
     public abstract ISize _getLogicSize();
     /// <summary>
-    /// Current offsets in content units; they start at zero and are reset on every layout.
+    /// Requested offsets in content units; they start at zero and are reset on every layout. They
+    /// are kept even when the content cannot be drawn scrolled, so hit testing must ask
+    /// IsContentShifted before it applies them.
     /// </summary>
     private double scrollX = 0, scrollY = 0;
     /// <summary>
     /// Subclasses return false to have content drawn directly, which also makes _scrollTo do
-    /// nothing.
+    /// nothing. Hit tests then ignore the stored offsets, and points outside the rectangle can
+    /// still match because the content is not clipped.
     /// </summary>
     public virtual bool _canScroll() {
       return true;
@@ -184,6 +189,12 @@
     /// Set by RenderGroup; null when the surface did not create a scrollable group.
     /// </summary>
     private IRenderLayer scrollLayer;
+    /// <summary>
+    /// True when the latest drawing used the plain group of RenderGroup, which ignores the offsets.
+    /// A null scrollLayer does not tell the same, because subclasses may scroll the content through
+    /// a layer of their own.
+    /// </summary>
+    private bool drawnUnscrolled = false;
     protected IRectangle GetBounds() {
       return _getRectangle();
     }
@@ -201,8 +212,10 @@
       // it draws content through RenderContent2.
       scrollLayer = surface.createGroup("cc", null, _transform, bounds, size.width, size.height, scrollX, scrollY, s => RenderContent2(s, state));
       // Fallback when the surface offers no scroll layer: content is drawn unscrolled in a plain
-      // group with the same transform.
+      // group with the same transform. The offsets stay stored for a later surface that has
+      // layers, but hit tests must not apply them to this drawing.
       if(scrollLayer == null) {
+        drawnUnscrolled = true;
         surface.drawGroup("cc", null, _transform, s => RenderContent2(s, state));
       }
     }
@@ -217,6 +230,9 @@
       base.RenderAfter(surface, state);
     }
     protected override void RenderContent(IRenderSurface surface, IRenderState state) {
+      // Only the latest drawing counts for hit tests; RenderGroup sets the flag again if it has to
+      // fall back to a plain group.
+      drawnUnscrolled = false;
       // Non-scrolling elements skip both the clip and the scroll group.
       if(!_canScroll()) {
         RenderChildren(surface, state);
@@ -224,7 +240,7 @@
       }
       var content = _getRectangle();
       // The clip is the element's own rectangle, so scrolled content outside the visible window is
-      // not drawn.
+      // not drawn. _hitTest rejects points outside the same rectangle.
       var clip = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(content.Left, content.Top, content.width, content.height);
       surface.drawGroup(TextResources.DecodeText("", 58418), clip, null, s => RenderGroup(s, state));
     }
@@ -241,18 +257,43 @@
       if (_zLevel != zLevel) return null;
 
       var rect = _getRectangle();
-      if (rect != null && rect.contains(point))
+      // Without a rectangle there is no visible window to compare with, so the point is tested
+      // with unshifted coordinates.
+      if (rect == null) return base._hitTest(point, zLevel, predicate);
+
+      // Points inside the window always go through the hook, even when no shift applies.
+      if (rect.contains(point))
       {
-          // Converts view coordinates to content coordinates: with scrollX 30 and scrollY 0, a
-          // point at (10, 5) is tested at (40, 5).
-          return HitTestOffset(new Point2D(scrollX + point.X, scrollY + point.Y), zLevel, predicate);
-      }
-      // Points outside the visible rectangle, or any point when there is no rectangle, are tested
-      // with unshifted coordinates.
+          return HitTestOffset(ToContentPoint(point), zLevel, predicate);
+      }
+
+      // RenderContent clips a scrolling element to this rectangle. Content laid out beyond it is
+      // not drawn there, so it must not be hit either.
+      if (_canScroll()) return null;
+
+      // Content of a non-scrolling element is drawn without a clip and may reach outside the
+      // rectangle; it is tested with unshifted coordinates.
       return base._hitTest(point, zLevel, predicate);
     }
     /// <summary>
-    /// Hook for subclasses to handle points already shifted into content coordinates.
+    /// Tells whether the stored offsets apply to the content as it is drawn. They do not when
+    /// scrolling is disabled, even if the element was scrolled before, nor when the surface made
+    /// no scroll layer and RenderGroup drew the content in a plain group.
+    /// </summary>
+    private bool IsContentShifted() {
+      return _canScroll() && !drawnUnscrolled;
+    }
+    /// <summary>
+    /// Converts view coordinates to content coordinates: with scrollX 30 and scrollY 0, a point at
+    /// (10, 5) becomes (40, 5) while the content is drawn scrolled and stays (10, 5) otherwise.
+    /// </summary>
+    private IPoint ToContentPoint(IPoint point) {
+      if(!IsContentShifted()) return point;
+      return new Point2D(scrollX + point.X, scrollY + point.Y);
+    }
+    /// <summary>
+    /// Hook for subclasses to handle points inside the visible rectangle. The point is already in
+    /// content coordinates, which equal the view coordinates when the content is drawn unscrolled.
     /// </summary>
     protected virtual PlotElementInfo HitTestOffset(IPoint point, int zLevel, IPredicate<PlotElementInfo> predicate) {
       return base._hitTest(point, zLevel, predicate);
